SPISQLAnywhere carries a full disposal pattern, finalizer included, although the class has nothing of its own to clean up. Readers have to trace several members and comments to find that none of it does any work, and each instance is finalizable for no benefit. Simplify the disposal code so that it shows only what really happens. Disposing a connection must behave exactly as it does today.

Disposal in SPISQLAnywhere is spread over three members: the finalizer calls Dispose(false), the public Dispose calls Dispose(true), and both calls land in a private Dispose(bool p_disposing) whose body is empty. The parameter is never read, so the two paths that the pattern is meant to separate are identical. The only statements with any effect are GC.SuppressFinalize(this) and base.Dispose(), both in the public method. The comments still promise clean-up of unmanaged resources specific to this class, and there is none.

The finalizer is the part that costs something. Because the class declares one, the runtime has to treat every instance as finalizable, and an instance that is never disposed is kept past its first collection just to run an empty method. I therefore remove the finalizer together with the private overload, since neither has a purpose without the other. The overload is private, so no code outside the class can depend on it. The connection factory creates the adapter with new SPISQLAnywhere(p_connInfo), and that constructor stays as it is.

I could go further and delete the public override as well, letting callers reach the inherited method directly. I don't, because of GC.SuppressFinalize(this). A finalizer in a derived class always chains to the one in its base, so if AbsSPIConnection or something above it declares a finalizer, today's Dispose suppresses that one too. Whether the base method does this for itself still has to be checked. Keeping the call, and keeping it ahead of base.Dispose(), makes the simplification safe either way. If no base class has a finalizer, the call is harmless.

Take an instance on which Dispose() is called once. At present it runs the empty method with true, suppresses finalization and then calls base.Dispose(). Afterwards it suppresses finalization and calls base.Dispose(), so the observable sequence is the same. Now take an instance that is dropped without Dispose(). At present its finalizer passes false to the empty method, and then any base finalizer runs. Afterwards any base finalizer still runs, and if there is none, the object is simply collected. A second call to Dispose() reaches base.Dispose() again in both versions, so repeated disposal is no safer and no riskier than before.

Some wording has to follow the code. The region title mentions a destructor, the summary on Dispose lists a destructor and a specialized method, and the comment above it says that the standard pattern is implemented here. All three would become false, so I correct them and state why this class has no finalizer. A test should pin down that Dispose() still reaches the base clean-up exactly once per call. A reflection check that SPISQLAnywhere itself declares no Finalize method would guard against the empty one returning, though I consider that optional.

@@ -16,7 +16,7 @@
     /// </summary>
     public class SPISQLAnywhere : AbsSPIConnection
     {
-        #region con/destructor
+        #region constructors
 
         /// <summary>
         /// Default constructor for SPISQLAnywhere.
@@ -34,15 +34,6 @@
         {
         }
 
-        /// <summary>
-        /// Destructor for SPISQLAnywhere objects.
-        /// </summary>
-        ~SPISQLAnywhere()
-        {
-            // Finalizer calls Dispose(false)  - from .NET coding pattern.
-            Dispose(false);
-
-        }
         #endregion
 
         #region new methods/properties
@@ -98,32 +89,17 @@
         //The garbage collector doesn't know how to clean up unmanaged resources, so these must be handled otherwise.
         //This is typically accomplished by making objects disposable and making sure that CloserConnection is called
         //before gc occurs.
-        //The standard pattern for making classes disposable is implemented here.
+        //This class holds no unmanaged resources of its own, so it needs no finalizer and leaves clean-up to the base.
 
         /// <summary>
-        /// Standard Dispose pattern - implementation of IDispose
-        /// Includes destructor, Dispose method and specialized Dispose method
+        /// Implementation of IDispose - delegates the clean-up to the base class
         /// </summary>
         public override void Dispose()
         {
-            // Call our specialized Dispose method
-            Dispose(true);
-            // Take destructor off the finalization queue.
+            // Covers any finalizer declared by a base class; this class has none.
             GC.SuppressFinalize(this);
-            // Base Dispose runs last, after this class's Dispose(true) and SuppressFinalize. The
-            // finalizer path calls only Dispose(false) and never reaches it.
             base.Dispose();
         }
-
-
-
-        /// <summary>
-        /// Clean-up of unmanaged resources specific to this class
-        /// </summary>
-        /// <param name="p_disposing"></param>
-        private void Dispose(bool p_disposing)
-        {
-        }//end Dispose
 
         #endregion
     }//end SPISQLAnywhere
